Building the estimate list in `GetMeisaiView` does more work than it needs to and is hard to follow. Every chunk of rows is found by scanning the whole row set again, the vendor mode selects rows twice, and the same task and data-wrapping code is repeated for each of the four view types. An unsupported view type ends in a bare null reference error.

Chunk lookup should not rescan all rows, and each rule should be stated once. An unsupported view type should raise an argument error that names the bad value. Rows, their order and chunk bounds must stay as they are for supported types.

`GetMeisaiView` has three jobs: choose the rows to show, cut them into chunks described by a pair of DISP_NO bounds, and build each chunk on its own task. All three are written in a longer way than the job requires, and in the chunking the length also costs run time. I want to keep the three steps in the same order in the method and make each of them say its rule once.

The chunking is the part with a real cost. The selected rows are put in a dictionary keyed by position, and each pass of the loop runs a `Where` over all of it to find the keys between `SPLIT_ROW_COUNT * i` and the start of the next chunk. Suppose the chunk size is 10 and there are 2500 rows. That makes 250 passes, each testing 2500 keys, so 625,000 tests to find 250 short runs whose positions are already known by arithmetic. The work grows with the square of the row count, on a method that exists to make a long list fast.

A dictionary is also the wrong shape here. The code takes `First()` and `Last()` of the filtered entries, so it depends on the dictionary enumerating in insertion order, which the type does not promise. A sorted list gives both position and order by contract. With a list, the first index of chunk `i` is `SPLIT_ROW_COUNT * i`, and the last is the smaller of the next chunk's start and the row count, minus one. Two reads by index replace the scan.

Working one input through both forms: 25 rows with DISP_NO 1 to 25 and a chunk size of 10. The present loop filters three times and yields [1, 11], [11, 21] and [21, 26]. The new loop computes positions 0 and 9, 10 and 19, 20 and 24, and reads the same three pairs. For a chunk whose rows have DISP_NO 3, 5 and 8, both give [3, 9]. The upper bound has to stay one more than the last DISP_NO, because the chunk builders are handed those numbers.

The present code has a separate branch for a chunk with one row. It is not needed: when first and last are the same position, a single row with DISP_NO 7 gives [7, 8] from the general expression, which is what the special branch gives now. The checks for a null array and for an empty chunk go as well. `ToArray` never returns null, and the chunk count is rounded up from the row count, so each chunk that the loop visits holds at least one row.

A row with no DISP_NO deserves a moment. Reading `Value` on it throws `InvalidOperationException` today. An ascending sort puts empty values first, so such a row lands at position 0, which is the first value that the loop reads. The new loop reads the same positions through the same property, so it fails in the same way. I do not want to hide that case or invent a number for it as part of this work.

Row selection is awkward in another way. The method first builds a complete dictionary according to whether `oyaMeisai` is null, and then, in GYOUSHABETSU mode, throws it away and builds another from every row whose UPDATE_CD is not "D". A reader has to reach the second block to learn that the first did not count. I prefer to begin with the condition common to all three cases, UPDATE_CD not being "D", and to narrow by parent only when the mode is something else. The parent conditions keep their exact meaning: neither parent number set when no parent is given, and an equal OYA_MEISAI_NO when one is. Sorting then happens in one place.

The four view types differ only in which method builds a chunk. Today each case has its own loop and its own cast from the shared `ArrayList` back to a typed array. If the way tasks are made ever changes, it has to change four times. I let the switch choose a delegate and nothing else, in `getMeisaiViewSplitBuilder`, and create the tasks once from the bounds. The result is already a typed array, so the untyped list, its cast and the `System.Collections` import have no further use.

The alternative that the code suggests is to replace the tasks with a parallel query or `Parallel.For`. I decide against it. The existing scheme creates unstarted tasks and starts them together, and anything around it that expects an `AggregateException` from a failed chunk would have to be looked at again. Nothing in the problem calls for a different threading model, so the tasks keep their type, their number and their chunk order.

The switch also has a silent hole. Its `default` case just breaks, which leaves `tasks` null, and starting the tasks then fails with a null reference that says nothing about the view type. Once the switch returns a builder, that case needs a decision anyway. I throw `ArgumentOutOfRangeException` with the parameter name and the value. If 99 is not one of the four types, it gives a null reference today and will give an error about `viewType` that carries 99. This holds for an empty list too, since the builder is chosen whether or not there are chunks. It is the one difference that a caller can observe, so the method's documentation should state it.

The four `createMeisaiViewSplitBy*` methods with three parameters repeat the same five lines that copy the `MeisaiData` lists into a `WsMeisaiData`. The property names do not line up entirely: `MeisaiDALRIVOBikoList` is filled from `MeisaiDALRIVOBiko`, which is easy to get wrong in a fifth copy. I move the wrapping into `createWsMeisaiForView` and have each method pass its result on. The methods themselves must keep their names and signatures, because the local-copy refresh and the big-data filter code in the same class call them directly with a parent and two bounds.

It is tempting to go further and create one `WsMeisaiData` per list and share it among the chunks. I leave that alone. Today each chunk has its own wrapper object, and the builders that receive it probably only read it, but that would have to be checked before several tasks hold the same instance. Creating a wrapper only copies four references, so there is little to win.

One existing property stays as it is. If two selected rows share a DISP_NO and fall on either side of a chunk boundary, the bounds of the two chunks overlap, because only numbers are passed on. That is true of the present loop and will be true of the new one. Changing it would alter the bounds, and whether duplicates can occur at all depends on how DISP_NO is assigned, which is a separate question.

Tests should pin the bounds and the order. The useful row counts are 0, 1, exactly one chunk, one more than a chunk, and several chunks with a short last one, with gaps in DISP_NO so that positions and numbers cannot be confused. Selection needs a case without a parent, a case with one, and GYOUSHABETSU mode with a parent passed in, each including a row marked "D". Every supported view type should reach its own builder, and an unsupported value should raise the argument error both with rows and without.

@@ -18,7 +18,6 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
-using System.Collections;
 using Infragistics.Windows.Controls;
 
 
@@ -37,37 +36,32 @@
         /// <param name="viewType">画面種別</param>
         /// <param name="oyaMeisai">取得する明細</param>
         /// <returns>明細のリスト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">画面種別が未対応の値の場合</exception>
         public ObservableCollection<VmMeisaiView> GetMeisaiView(int viewType, UdtIOMeisaiInf oyaMeisai)
         {
-            // Rows whose UPDATE_CD is "D" are left out. With no parent, only rows that have
-            // neither OYA_MEISAI_NO nor OYA_KARI_MEISAI_NO are taken. With a parent, only rows
-            // whose OYA_MEISAI_NO equals its MEISAI_NO are taken. The rows are sorted by DISP_NO
-            // and keyed by their 0-based position, so the chunking below counts positions and not
-            // DISP_NO values, which may have gaps.
             var result = new List<VmMeisaiView>();
 
-            // oyaMeisaiがnullの場合は明細全て(表示行を取得)
-            var dispRowList = (oyaMeisai == null) ? MeisaiData.MeisaiList // すべて
-                                                    .Where(A => A.UPDATE_CD != "D" && !A.OYA_MEISAI_NO.HasValue && !A.OYA_KARI_MEISAI_NO.HasValue) // 子、子仮計明細のみ
-                                                    .OrderBy(A => A.DISP_NO) // 表示NOでソート
-                                                    .Select((n, index) => new { n, index }) // 添数を追加
-                                                    .ToDictionary(n => n.index, n => n.n) : // 添数をKeyにDictionaryに変換
-                                                    MeisaiData.MeisaiList // 明細指定
-                                                    .Where(A => A.UPDATE_CD != "D" && A.OYA_MEISAI_NO == oyaMeisai.MEISAI_NO)
-                                                    .OrderBy(A => A.DISP_NO) // 表示NOでソート
-                                                    .Select((n, index) => new { n, index }) // 添数を追加
-                                                    .ToDictionary(n => n.index, n => n.n); // 添数をKeyにDictionaryに変換
-            // ソート向け
-            if (Panel.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
-            {
-                 // In GYOUSHABETSU mode the selection above is replaced by every row not marked
-                 // "D". This ignores oyaMeisai and both parent columns, but the rows are still
-                 // keyed by position in DISP_NO order.
-                 dispRowList = MeisaiData.MeisaiList.Where(A => A.UPDATE_CD != "D")
-                                                    .OrderBy(A => A.DISP_NO)
-                                                    .Select((n, index) => new { n, index })
-                                                    .ToDictionary(n => n.index, n => n.n);
-            }
+            // Rows whose UPDATE_CD is "D" are left out in every mode. GYOUSHABETSU mode takes all
+            // other rows and ignores oyaMeisai and both parent columns.
+            var dispRows = MeisaiData.MeisaiList.Where(A => A.UPDATE_CD != "D");
+            if (Panel.ShoriMode != E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
+            {
+                if (oyaMeisai == null)
+                {
+                    // 親明細の指定なし(親明細、親仮計明細を持たない行のみ)
+                    dispRows = dispRows.Where(A => !A.OYA_MEISAI_NO.HasValue && !A.OYA_KARI_MEISAI_NO.HasValue);
+                }
+                else
+                {
+                    // 明細指定(指定された明細の子のみ)
+                    dispRows = dispRows.Where(A => A.OYA_MEISAI_NO == oyaMeisai.MEISAI_NO);
+                }
+            }
+
+            // 表示NOでソート
+            // The chunking below counts positions in this list and not DISP_NO values, which may
+            // have gaps.
+            var dispRowList = dispRows.OrderBy(A => A.DISP_NO).ToList();
 
             // 分割する
             int splitColumnCount = dispRowList.Count / SPLIT_ROW_COUNT;
@@ -88,87 +82,29 @@
             // SPLIT_ROW_COUNT * (i + 1), so only the last chunk can be shorter.
             for (int i = 0; i < splitColumnCount; i++)
             {
-                // フィルタ
-                var DispData = dispRowList.Where(A => A.Key >= SPLIT_ROW_COUNT * i &&
-                                                      A.Key < SPLIT_ROW_COUNT + SPLIT_ROW_COUNT * i).ToArray();
-                // 行がない場合は空
-                if (DispData != null)
+                // 分割範囲の先頭行と末尾行の位置
+                int firstRow = SPLIT_ROW_COUNT * i;
+                int lastRow = Math.Min(firstRow + SPLIT_ROW_COUNT, dispRowList.Count) - 1;
+
+                // For a chunk whose rows have DISP_NO 3, 5 and 8 the pair is [3, 9]; for a single
+                // row with DISP_NO 7 it is [7, 8]. The builders receive only these bounds, not the
+                // selected rows themselves. DISP_NO must have a value on every selected row,
+                // because reading Value on an empty Nullable throws InvalidOperationException.
+                dispNoRange[i] = new int[]
                 {
-                    dispNoRange[i] = new int[2];
-                    // 1行なら処理をし易くするためにダミー行追加
-                    if (DispData.Count() != 0)
-                    {
-                        // Both branches give the upper bound as the last DISP_NO plus one; for a
-                        // single row with DISP_NO 7 the pair is [7, 8].
-                        if (DispData.Count() == 1)
-                        {
-                            // DISP_NO must have a value on every selected row, because reading
-                            // Value on an empty Nullable throws InvalidOperationException.
-                            dispNoRange[i][0] = DispData.First().Value.DISP_NO.Value;
-                            dispNoRange[i][1] = DispData.First().Value.DISP_NO.Value + 1;
-                        }
-                        else
-                        {
-                            dispNoRange[i][0] = DispData.First().Value.DISP_NO.Value;
-                            // For a chunk whose rows have DISP_NO 3, 5 and 8 the pair is [3, 9].
-                            // The builders receive only these bounds, not the selected rows
-                            // themselves.
-                            dispNoRange[i][1] = DispData.Last().Value.DISP_NO.Value + 1;
-                        }
-                    }
-                }
+                    dispRowList[firstRow].DISP_NO.Value,
+                    dispRowList[lastRow].DISP_NO.Value + 1
+                };
             }
 
 
             // 高速取得
-            var taskList = new ArrayList();
-            // The switch fills this with one unstarted task per chunk, in chunk order.
-            Task<IEnumerable<VmMeisaiView>>[] tasks = null;
-            switch (viewType)
-            {
-                case (int)E010_MitsumoriCommon.MITSUMORI_VIEW_TYPE.SINGLE:
-                    foreach (var dispNo in dispNoRange)
-                    {
-                        // new Task creates the task without starting it, so all chunks start
-                        // together below; each lambda captures the dispNo pair of its own loop
-                        // pass.
-                        taskList.Add(new Task<IEnumerable<VmMeisaiView>>(() => createMeisaiViewSplitBySingle(oyaMeisai, dispNo[0], dispNo[1])));
-                    }
-                    // ArrayList.ToArray with an element type gives the typed Task array that
-                    // Start, WaitAll and Result are used on below.
-                    tasks = (Task<IEnumerable<VmMeisaiView>>[])taskList.ToArray(typeof(Task<IEnumerable<VmMeisaiView>>));
-                    break;
-
-                // Same as SINGLE, but each chunk is built by the Tekiyo variant.
-                case (int)E010_MitsumoriCommon.MITSUMORI_VIEW_TYPE.TEKIYO:
-                    foreach (var dispNo in dispNoRange)
-                    {
-                        taskList.Add(new Task<IEnumerable<VmMeisaiView>>(() => createMeisaiViewSplitByTekiyo(oyaMeisai, dispNo[0], dispNo[1])));
-                    }
-                    tasks = (Task<IEnumerable<VmMeisaiView>>[])taskList.ToArray(typeof(Task<IEnumerable<VmMeisaiView>>));
-                    break;
-
-                // Same as SINGLE, but each chunk is built by the Multi variant.
-                case (int)E010_MitsumoriCommon.MITSUMORI_VIEW_TYPE.MULTI:
-                    foreach (var dispNo in dispNoRange)
-                    {
-                        taskList.Add(new Task<IEnumerable<VmMeisaiView>>(() => createMeisaiViewSplitByMulti(oyaMeisai, dispNo[0], dispNo[1])));
-                    }
-                    tasks = (Task<IEnumerable<VmMeisaiView>>[])taskList.ToArray(typeof(Task<IEnumerable<VmMeisaiView>>));
-                    break;
-
-                // Same as SINGLE, but each chunk is built by the TwoRec variant.
-                case (int)E010_MitsumoriCommon.MITSUMORI_VIEW_TYPE.TWOREC:
-                    foreach (var dispNo in dispNoRange)
-                    {
-                        taskList.Add(new Task<IEnumerable<VmMeisaiView>>(() => createMeisaiViewSplitByTwoRec(oyaMeisai, dispNo[0], dispNo[1])));
-                    }
-                    tasks = (Task<IEnumerable<VmMeisaiView>>[])taskList.ToArray(typeof(Task<IEnumerable<VmMeisaiView>>));
-                    break;
-
-                default:
-                    break;
-            }
+            var builder = getMeisaiViewSplitBuilder(viewType);
+            // One task per chunk, in chunk order. new Task creates the task without starting it,
+            // so all chunks start together below.
+            Task<IEnumerable<VmMeisaiView>>[] tasks = dispNoRange
+                .Select(dispNo => new Task<IEnumerable<VmMeisaiView>>(() => builder(oyaMeisai, dispNo[0], dispNo[1])))
+                .ToArray();
 
             // The started tasks run at the same time on the thread pool, and all of them read the
             // same MeisaiData lists.
@@ -189,183 +125,193 @@
 
         #region 明細リスト作成
         /// <summary>
-        /// 表示NOがminDispNoからmaxDispNoの範囲に収まっている明細リストから
-        /// 単項目表示向けのリストを作成し返す
-        /// </summary>
-        /// <param name="minDispNo">範囲(最小)</param>
-        /// <param name="maxDispNo">範囲(最大)</param>
-        /// <returns></returns>
-        private IEnumerable<VmUchiwakeView> createUchiwakeViewSplitBySingle(int minDispNo, int maxDispNo)
-        {
-            var result = new List<VmUchiwakeView>();
-
-            // 明細リストから範囲外のデータを除いて、画面表示用モデルに変更してリストに追加する
-            var FilterdSingleList = getUchiwakeInfListByDispNo(minDispNo, maxDispNo);
-
-            foreach (var meisai in FilterdSingleList)
-            {
-                // Each breakdown row in the range becomes exactly one view row; the other three
-                // variants use AddRange because their builders can return several rows for one
-                // item.
-                result.Add(createUchiwakeViewBySingle(meisai));
-            }
-
-            return result;
-
-        }
-
-        /// <summary>
-        /// 表示NOがminDispNoからmaxDispNoの範囲に収まっている明細リストから
-        /// 摘要表示向けのリストを作成し返す
-        /// </summary>
-        /// <param name="minDispNo">範囲(最小)</param>
-        /// <param name="maxDispNo">範囲(最大)</param>
-        /// <returns></returns>
-        private IEnumerable<VmUchiwakeView> createUchiwakeViewSplitByTekiyo(int minDispNo, int maxDispNo)
-        {
-            var result = new List<VmUchiwakeView>();
-
-            // 明細リストから範囲外のデータを除いて、画面表示用モデルに変更してリストに追加する
-            var FilterdSingleList = getUchiwakeInfListByDispNo(minDispNo, maxDispNo);
-
-            foreach (var meisai in FilterdSingleList)
-            {
-                // A single breakdown row may give several view rows in the Tekiyo layout, so all
-                // of them are appended in the order returned.
-                result.AddRange(createUchiwakeViewByTekiyo(meisai));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 表示NOがminDispNoからmaxDispNoの範囲に収まっている明細リストから
-        /// 複合表示向けのリストを作成し返す
-        /// </summary>
-        /// <param name="minDispNo">範囲(最小)</param>
-        /// <param name="maxDispNo">範囲(最大)</param>
-        /// <returns></returns>
-        private IEnumerable<VmUchiwakeView> createUchiwakeViewSplitByMulti(int minDispNo, int maxDispNo)
-        {
-            var result = new List<VmUchiwakeView>();
-
-            // 摘要とそれ以外を合わせる
-            var FilterdSingleList = getUchiwakeInfListByDispNo(minDispNo, maxDispNo);
-
-            foreach (var meisai in FilterdSingleList)
-            {
-                // Each breakdown row in the range may give several view rows in the combined
-                // layout, and all of them are appended in the order returned.
-                result.AddRange(createUchiwakeViewByMulti(meisai));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 表示NOがminDispNoからmaxDispNoの範囲に収まっている明細リストから
-        /// 摘要2行表示向けのリストを作成し返す
-        /// </summary>
-        /// <param name="minDispNo">範囲(最小)</param>
-        /// <param name="maxDispNo">範囲(最大)</param>
-        /// <returns></returns>
-        private IEnumerable<VmUchiwakeView> createUchiwakeViewSplitByTwoRec(int minDispNo, int maxDispNo)
-        {
-            var result = new List<VmUchiwakeView>();
-
-            var FilterdSingleList = getUchiwakeInfListByDispNo(minDispNo, maxDispNo);
-
-            foreach (var meisai in FilterdSingleList)
-            {
-                // In the two-row layout one breakdown row can give more than one view row, so the
-                // whole sequence is appended.
-                result.AddRange(createUchiwakeViewByTwoRec(meisai));
-            }
-
-            return result;
-
-        }
-
-        /// <summary>
-        /// 引数で指定された親明細を元に、内訳明細を単項目向け明細リストを作成し返す
-        /// </summary>
-        /// <param name="oyaMeisai">親明細</param>
-        /// <param name="minDispNo">内訳範囲（最小）</param>
-        /// <param name="maxDispNo">内訳範囲（最大）</param>
-        /// <returns></returns>
-        private IEnumerable<VmMeisaiView> createMeisaiViewSplitBySingle(UdtIOMeisaiInf oyaMeisai, int minDispNo, int maxDispNo)
-        {
-            // Each call builds a new WsMeisaiData from the current MeisaiData lists, so the
-            // overload gets line items, details, tekiyo entries and DALRIVO biko entries in one
-            // object.
+        /// 画面種別に対応する明細リスト作成処理を返す
+        /// </summary>
+        /// <param name="viewType">画面種別</param>
+        /// <returns>親明細、範囲(最小)、範囲(最大)を受け取り、明細リストを作成する処理</returns>
+        private Func<UdtIOMeisaiInf, int, int, IEnumerable<VmMeisaiView>> getMeisaiViewSplitBuilder(int viewType)
+        {
+            switch (viewType)
+            {
+                case (int)E010_MitsumoriCommon.MITSUMORI_VIEW_TYPE.SINGLE:
+                    return createMeisaiViewSplitBySingle;
+
+                case (int)E010_MitsumoriCommon.MITSUMORI_VIEW_TYPE.TEKIYO:
+                    return createMeisaiViewSplitByTekiyo;
+
+                case (int)E010_MitsumoriCommon.MITSUMORI_VIEW_TYPE.MULTI:
+                    return createMeisaiViewSplitByMulti;
+
+                case (int)E010_MitsumoriCommon.MITSUMORI_VIEW_TYPE.TWOREC:
+                    return createMeisaiViewSplitByTwoRec;
+
+                default:
+                    throw new ArgumentOutOfRangeException("viewType", viewType, "未対応の画面種別です。");
+            }
+        }
+
+        /// <summary>
+        /// 現在の明細情報をまとめたWsMeisaiDataを作成し返す
+        /// </summary>
+        /// <returns>明細、明細詳細、摘要、備考のリストを設定したデータ</returns>
+        private WsMeisaiData createWsMeisaiForView()
+        {
+            // Each call gives a new object, so chunks built at the same time do not share one. The
+            // lists inside it are the MeisaiData lists themselves, not copies.
             WsMeisaiData wsMeisai = new WsMeisaiData();
             wsMeisai.MeisaiList = MeisaiData.MeisaiList;
             wsMeisai.MeisaiDetailList = MeisaiData.MeisaiDetailList;
             wsMeisai.MeisaiTekiyoList = MeisaiData.MeisaiTekiyoList;
             wsMeisai.MeisaiDALRIVOBikoList = MeisaiData.MeisaiDALRIVOBiko;
-
-            // Passes oyaMeisai and the chunk bounds unchanged to the overload that takes the
-            // wrapped data; that overload's result is the chunk's result in GetMeisaiView.
-            return CreateMeisaiViewSplitBySingle(oyaMeisai, minDispNo, maxDispNo, wsMeisai);
-        }
-
-        /// <summary>
-        /// 引数で指定された親明細を元に、内訳明細を摘要表示向け明細リストを作成し返す
+            return wsMeisai;
+        }
+
+        /// <summary>
+        /// 表示NOがminDispNoからmaxDispNoの範囲に収まっている明細リストから
+        /// 単項目表示向けのリストを作成し返す
+        /// </summary>
+        /// <param name="minDispNo">範囲(最小)</param>
+        /// <param name="maxDispNo">範囲(最大)</param>
+        /// <returns></returns>
+        private IEnumerable<VmUchiwakeView> createUchiwakeViewSplitBySingle(int minDispNo, int maxDispNo)
+        {
+            var result = new List<VmUchiwakeView>();
+
+            // 明細リストから範囲外のデータを除いて、画面表示用モデルに変更してリストに追加する
+            var FilterdSingleList = getUchiwakeInfListByDispNo(minDispNo, maxDispNo);
+
+            foreach (var meisai in FilterdSingleList)
+            {
+                // Each breakdown row in the range becomes exactly one view row; the other three
+                // variants use AddRange because their builders can return several rows for one
+                // item.
+                result.Add(createUchiwakeViewBySingle(meisai));
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// 表示NOがminDispNoからmaxDispNoの範囲に収まっている明細リストから
+        /// 摘要表示向けのリストを作成し返す
+        /// </summary>
+        /// <param name="minDispNo">範囲(最小)</param>
+        /// <param name="maxDispNo">範囲(最大)</param>
+        /// <returns></returns>
+        private IEnumerable<VmUchiwakeView> createUchiwakeViewSplitByTekiyo(int minDispNo, int maxDispNo)
+        {
+            var result = new List<VmUchiwakeView>();
+
+            // 明細リストから範囲外のデータを除いて、画面表示用モデルに変更してリストに追加する
+            var FilterdSingleList = getUchiwakeInfListByDispNo(minDispNo, maxDispNo);
+
+            foreach (var meisai in FilterdSingleList)
+            {
+                // A single breakdown row may give several view rows in the Tekiyo layout, so all
+                // of them are appended in the order returned.
+                result.AddRange(createUchiwakeViewByTekiyo(meisai));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 表示NOがminDispNoからmaxDispNoの範囲に収まっている明細リストから
+        /// 複合表示向けのリストを作成し返す
+        /// </summary>
+        /// <param name="minDispNo">範囲(最小)</param>
+        /// <param name="maxDispNo">範囲(最大)</param>
+        /// <returns></returns>
+        private IEnumerable<VmUchiwakeView> createUchiwakeViewSplitByMulti(int minDispNo, int maxDispNo)
+        {
+            var result = new List<VmUchiwakeView>();
+
+            // 摘要とそれ以外を合わせる
+            var FilterdSingleList = getUchiwakeInfListByDispNo(minDispNo, maxDispNo);
+
+            foreach (var meisai in FilterdSingleList)
+            {
+                // Each breakdown row in the range may give several view rows in the combined
+                // layout, and all of them are appended in the order returned.
+                result.AddRange(createUchiwakeViewByMulti(meisai));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 表示NOがminDispNoからmaxDispNoの範囲に収まっている明細リストから
+        /// 摘要2行表示向けのリストを作成し返す
+        /// </summary>
+        /// <param name="minDispNo">範囲(最小)</param>
+        /// <param name="maxDispNo">範囲(最大)</param>
+        /// <returns></returns>
+        private IEnumerable<VmUchiwakeView> createUchiwakeViewSplitByTwoRec(int minDispNo, int maxDispNo)
+        {
+            var result = new List<VmUchiwakeView>();
+
+            var FilterdSingleList = getUchiwakeInfListByDispNo(minDispNo, maxDispNo);
+
+            foreach (var meisai in FilterdSingleList)
+            {
+                // In the two-row layout one breakdown row can give more than one view row, so the
+                // whole sequence is appended.
+                result.AddRange(createUchiwakeViewByTwoRec(meisai));
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// 引数で指定された親明細を元に、内訳明細を単項目向け明細リストを作成し返す
         /// </summary>
         /// <param name="oyaMeisai">親明細</param>
         /// <param name="minDispNo">内訳範囲（最小）</param>
         /// <param name="maxDispNo">内訳範囲（最大）</param>
         /// <returns></returns>
-        private IEnumerable<VmMeisaiView> createMeisaiViewSplitByTekiyo(UdtIOMeisaiInf oyaMeisai, int minDispNo, int maxDispNo)
-        {
-            WsMeisaiData wsMeisai = new WsMeisaiData();
-            wsMeisai.MeisaiList = MeisaiData.MeisaiList;
-            wsMeisai.MeisaiDetailList = MeisaiData.MeisaiDetailList;
-            wsMeisai.MeisaiTekiyoList = MeisaiData.MeisaiTekiyoList;
-            wsMeisai.MeisaiDALRIVOBikoList = MeisaiData.MeisaiDALRIVOBiko;
-            // Same wrapping as the single variant, handed to the Tekiyo overload together with the
-            // chunk bounds.
-            return CreateMeisaiViewSplitByTekiyo(oyaMeisai, minDispNo, maxDispNo, wsMeisai);
-        }
-
-        /// <summary>
-        /// 引数で指定された親明細を元に、内訳明細を複合表示向け明細リストを作成し返す
+        private IEnumerable<VmMeisaiView> createMeisaiViewSplitBySingle(UdtIOMeisaiInf oyaMeisai, int minDispNo, int maxDispNo)
+        {
+            // Passes oyaMeisai and the chunk bounds unchanged to the overload that takes the
+            // wrapped data; that overload's result is the chunk's result in GetMeisaiView.
+            return CreateMeisaiViewSplitBySingle(oyaMeisai, minDispNo, maxDispNo, createWsMeisaiForView());
+        }
+
+        /// <summary>
+        /// 引数で指定された親明細を元に、内訳明細を摘要表示向け明細リストを作成し返す
         /// </summary>
         /// <param name="oyaMeisai">親明細</param>
         /// <param name="minDispNo">内訳範囲（最小）</param>
         /// <param name="maxDispNo">内訳範囲（最大）</param>
         /// <returns></returns>
-        private IEnumerable<VmMeisaiView> createMeisaiViewSplitByMulti(UdtIOMeisaiInf oyaMeisai, int minDispNo, int maxDispNo)
-        {
-            WsMeisaiData wsMeisai = new WsMeisaiData();
-            wsMeisai.MeisaiList = MeisaiData.MeisaiList;
-            wsMeisai.MeisaiDetailList = MeisaiData.MeisaiDetailList;
-            wsMeisai.MeisaiTekiyoList = MeisaiData.MeisaiTekiyoList;
-            wsMeisai.MeisaiDALRIVOBikoList = MeisaiData.MeisaiDALRIVOBiko;
-
-
-            // Same wrapping as the single variant, handed to the combined-layout overload together
-            // with the chunk bounds.
-            return CreateMeisaiViewSplitByMulti(oyaMeisai, minDispNo, maxDispNo, wsMeisai);
-        }
-
-        /// <summary>
-        /// 引数で指定された親明細を元に、内訳明細を摘要2行表示向け明細リストを作成し返す
+        private IEnumerable<VmMeisaiView> createMeisaiViewSplitByTekiyo(UdtIOMeisaiInf oyaMeisai, int minDispNo, int maxDispNo)
+        {
+            return CreateMeisaiViewSplitByTekiyo(oyaMeisai, minDispNo, maxDispNo, createWsMeisaiForView());
+        }
+
+        /// <summary>
+        /// 引数で指定された親明細を元に、内訳明細を複合表示向け明細リストを作成し返す
         /// </summary>
         /// <param name="oyaMeisai">親明細</param>
         /// <param name="minDispNo">内訳範囲（最小）</param>
         /// <param name="maxDispNo">内訳範囲（最大）</param>
         /// <returns></returns>
+        private IEnumerable<VmMeisaiView> createMeisaiViewSplitByMulti(UdtIOMeisaiInf oyaMeisai, int minDispNo, int maxDispNo)
+        {
+            return CreateMeisaiViewSplitByMulti(oyaMeisai, minDispNo, maxDispNo, createWsMeisaiForView());
+        }
+
+        /// <summary>
+        /// 引数で指定された親明細を元に、内訳明細を摘要2行表示向け明細リストを作成し返す
+        /// </summary>
+        /// <param name="oyaMeisai">親明細</param>
+        /// <param name="minDispNo">内訳範囲（最小）</param>
+        /// <param name="maxDispNo">内訳範囲（最大）</param>
+        /// <returns></returns>
         private IEnumerable<VmMeisaiView> createMeisaiViewSplitByTwoRec(UdtIOMeisaiInf oyaMeisai, int minDispNo, int maxDispNo)
         {
-            WsMeisaiData wsMeisai = new WsMeisaiData();
-            wsMeisai.MeisaiList = MeisaiData.MeisaiList;
-            wsMeisai.MeisaiDetailList = MeisaiData.MeisaiDetailList;
-            wsMeisai.MeisaiTekiyoList = MeisaiData.MeisaiTekiyoList;
-            wsMeisai.MeisaiDALRIVOBikoList = MeisaiData.MeisaiDALRIVOBiko;
-            // Same wrapping as the single variant, handed to the two-row overload together with
-            // the chunk bounds.
-            return CreateMeisaiViewSplitByTwoRec(oyaMeisai, minDispNo, maxDispNo,wsMeisai);
+            return CreateMeisaiViewSplitByTwoRec(oyaMeisai, minDispNo, maxDispNo, createWsMeisaiForView());
         }
         #endregion
 
